The player gives too little help when something goes wrong. A mistyped argument such as "Menu" or "menú" silently plays the game scene, with no hint that the menu was meant. When a word in the input is not understood, the notice names only the word, so in a long script it is hard to find where the word is. Mistyped arguments should be pointed out, and each such notice should say which input line it is about.

Today the scene is chosen with args.FirstOrDefault() == "menu", and anything else falls through to the game scene without a word. The comment says this on purpose, so I keep it: no argument, or any argument other than "menu", still builds the game scene. The trouble is that a near miss like "Menu" or "MENU" looks like a request for the menu, yet the run plays the game. Anything after a leading "menu" is dropped just as quietly. Whoever scripts these runs gets a status stream for the wrong scene and no clue why.

The second gap is in the loop. When Escenas.Jugar returns a word it does not know, the program prints No conozco "word": me salto la línea. That says what was rejected but not where. Nothing is counted, so the notice cannot say which line it came from, and a word that appears in several lines tells the reader nothing about which one was skipped.

For the arguments, I don't want to make an unknown argument fatal or change which scene is built. That would break runs that pass something extra today. Instead, a small static local function at the end of the file, beside Lugar and Sonidos, goes through every argument except a leading "menu" and names each one on standard error. It also says which scene is being played. It adds a hint in two cases: " (¿querías decir "menu"?)" when the argument matches "menu" apart from case, and " (solo vale como primer argumento)" when it is exactly "menu" but not in first position. Writing to standard error keeps standard output at one line per input line, which is the contract the header describes. Calling the helper right after menu is computed keeps the choice and the warning next to each other.

For the loop, I keep a counter that starts at 0 and goes up before Jugar runs, so lines are numbered from 1. The notice becomes Línea n: no conozco "word" en "trimmed line": me salto la línea. It stays on standard output in the same slot, so it still takes the place of that line's status line. Only its text changes, and the header comment has to say so. Trimming the echoed line keeps a trailing carriage return or stray spaces from spoiling the output.

Two examples. Run with "Menu": today nothing is said and the game scene plays. Afterwards standard error carries No conozco el argumento "Menu" (¿querías decir "menu"?): lo ignoro y juego la escena del juego, and the game scene still plays. Run with no argument, where the third input line is "  zzz  " and Jugar rejects zzz: today the output is No conozco "zzz": me salto la línea. Afterwards it is Línea 3: no conozco "zzz" en "zzz": me salto la línea.

Edge cases: "menu menu" plays the menu scene and warns about the second one. An empty argument list prints nothing extra. Empty input lines are still counted, so the numbers match an editor's line numbers. A test should pin down the stderr text for a wrong-case argument, the absence of any stderr output for plain "menu" or no arguments, and that the notice for a rejected word on line n starts with Línea n and still replaces only that line's status line.

@@ -1,8 +1,9 @@
 /*
  * Plays the game scene, or the menu scene when the first argument is "menu", one standard-input
- * line at a time. After each line it prints a single status line, or a notice when Escenas.Jugar
- * rejects a word. The status line reports times, score, bars, positions, fires, the sounds
- * currently playing, and the end-of-game results.
+ * line at a time. Arguments it does not understand are named on standard error. After each line
+ * it prints a single status line, or, when Escenas.Jugar rejects a word, a notice giving the line
+ * number, the word and the trimmed line. The status line reports times, score, bars, positions,
+ * fires, the sounds currently playing, and the end-of-game results.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,19 @@
 
 // Juega una escena con lo que se escribe: una línea por tramo, y tras cada una, una línea de estado.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-// With no argument, or any argument other than "menu", the game scene is built.
+// With no argument, or any argument other than "menu", the game scene is built. Arguments that are
+// not understood are still reported on standard error, so that a typo does not go unnoticed.
 bool menu = args.FirstOrDefault() == "menu";
+AvisarArgumentos(args, menu);
 var coche = menu ? null : Escenas.Juego();
 var cocheMenu = menu ? Escenas.Menu() : null;
+// Lines are counted from 1 so that a rejected word can be found in the input.
+int numero = 0;
 for (string linea; (linea = Console.ReadLine()) != null;) {
+	numero++;
 	var desconocida = Escenas.Jugar(linea);
 	if (desconocida != null)
-		Console.WriteLine($"No conozco \"{desconocida}\": me salto la línea");
+		Console.WriteLine($"Línea {numero}: no conozco \"{desconocida}\" en \"{linea.Trim()}\": me salto la línea");
 	else if (menu)
 		Console.WriteLine($"camión {Lugar(cocheMenu.transform)} | sonidos: {Sonidos(("agua", cocheMenu.waterSound), ("turbo", cocheMenu.turboSound))} | gotas {Engine.scene.Count(g => g.tag == "Agua")}");
 	else
@@ -50,3 +56,13 @@
 // Only the names of sources that are playing are listed. With none playing, the result is an empty
 // string.
 static string Sonidos(params (string nombre, AudioSource fuente)[] sonidos) => string.Join(", ", sonidos.Where(s => s.fuente.isPlaying).Select(s => s.nombre));
+
+// Every argument but a leading "menu" is ignored. Each one is named on standard error, with a hint
+// when it is "menu" out of place or in another case, and the scene already chosen is still played.
+static void AvisarArgumentos(string[] argumentos, bool menu) {
+	foreach (var arg in argumentos.Skip(menu ? 1 : 0)) {
+		var pista = arg == "menu" ? " (solo vale como primer argumento)"
+			: string.Equals(arg, "menu", StringComparison.OrdinalIgnoreCase) ? " (¿querías decir \"menu\"?)" : "";
+		Console.Error.WriteLine($"No conozco el argumento \"{arg}\"{pista}: lo ignoro y juego la escena {(menu ? "del menú" : "del juego")}");
+	}
+}
